During a firmware update, the "please wait" window says nothing about several steps that matter. It does not announce the software reset sent to a node, the checksum comparison after the upload, the start of the controller, or the wait before the CAN interface is closed. The user cannot tell a slow step from a stuck one, and may unplug the adapter at the wrong moment. The window should name each of these steps as it begins, including the number of the node being reset. Problems showing this text must never affect the update itself.

The worker runs a sequence of bootloader calls, and several of them happen without the user being told. When nodeID is set, it sends the reset and sleeps 300 ms, then goes on to cblNetMCUConnect. After cblNetUploadCode it computes the host checksum and the MCU checksum, and calls cblNetRunMCU if they agree. If the channel was opened, it then sleeps two seconds and closes it. None of these lines touches the text of the loading window, so during verification the window probably still shows whatever was set before the upload.

That matters most after the upload. A user who believes the transfer is still running cannot know that the code is already on the device and is being compared. During the two-second wait, which follows a failed update as well as a successful one, a window that still talks about an earlier step looks frozen. That is when someone is tempted to pull the adapter, just before cblNetCloseCANInterface needs it.

I want one small method, ShowProgress, that takes a text and sets _loadingViewModel.Message through the dispatcher, since the worker is on another thread. The worker probably already marshals a few texts by hand at earlier points, and I leave those alone. Repeating the same dispatcher block for every new step would work, but it would bury short bootloader calls under plumbing. A progress bar or percentage would need information these library calls do not hand back here, so naming the step is the honest amount of detail.

The main design question is what happens when the text cannot be shown, for example because the application is shutting down. If the exception escaped between cblNetUploadCode and cblNetRunMCU, a controller with good code would never be started. If it escaped just before the two-second wait, cblNetCloseCANInterface would be skipped and the channel left open. So ShowProgress swallows its own exceptions, using the same empty catch that already surrounds the reset. I keep this inside the method so that no later call can forget it.

The reset needs two texts. The first goes just before cblNetSendSWReset and includes the node number, because resetting the wrong node is a mistake the user can only notice if the number is displayed. The second has to bring back the connecting text before cblNetMCUConnect, otherwise the window would claim to be resetting for as long as the connect waits. I put it after the catch, so it also appears when the reset throws, and it runs unconditionally because with no reset it is simply the correct text for that step.

Take a run with nodeID equal to 32 and matching checksums. Today these lines send the reset to node 32, connect, upload, compare, start and close with no text from any of them. With the new lines the window shows "Resetting node 32...", "Connecting to Motion Controller...", then after the upload "Verifying new Firmware...", "Starting Motion Controller..." and finally "Closing CAN interface...". The bootloader calls, their arguments and the pauses are the same in both cases.

Now take a host checksum of 0x1234 against an MCU checksum of 0x1235. Today cblNetRunMCU is skipped, and the loading window gives no sign that verification was even reached. With the new lines "Verifying new Firmware..." appears, "Starting Motion Controller..." does not, because it sits inside the matching branch, and "Closing CAN interface..." follows while the channel is released. If nodeID is null, no reset text appears at all, and if the channel was never opened there is no closing text either.

A test should record the successive values of Message and pin their order for a matching run, a mismatch, and a run without a node. The more important check is that a failure while setting the text leaves the later bootloader calls intact, particularly the start and the close. Callers only construct the view model, set MotionController and use OnLoad, the list properties, Channel and BaudRate, and nothing there changes. The new method is private, so no view has to be adapted.

@@ -528,6 +528,27 @@
         }
 
         /// <summary>
+        /// Shows the current step of the update in the loading window. It is called from the worker
+        /// thread, so the text is set through the dispatcher.
+        /// </summary>
+        /// <param name="message">text shown until the next step begins.</param>
+        private void ShowProgress(string message)
+        {
+            try
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+                {
+                    _loadingViewModel.Message = message;
+                }));
+            }
+            catch
+            {
+                // The text is only informative: failing to show it must not keep the MCU from being
+                // started or the CAN interface from being closed.
+            }
+        }
+
+        /// <summary>
         /// Method to execute the firmware update in background.
         /// </summary>
         private void WorkerDoUpdate(object sender, DoWorkEventArgs e) 
@@ -639,6 +660,8 @@
                     {
                         // Any exception from the reset is ignored, and the 300 ms pause after it
                         // runs before the MCU connect.
+                        // The node number is shown so that the user can notice a wrong target.
+                        ShowProgress("Resetting node " + nodeID + "...");
                         cbl.cblNetSendSWReset(iDevice, (uint)nodeID);
                         Thread.Sleep(300);
                     }
@@ -646,6 +669,9 @@
                 catch
                 { }
 
+                // Replaces the reset text, also when the reset itself has failed.
+                ShowProgress("Connecting to Motion Controller...");
+
                 // The connect waits up to the u32TimeOut value; the catch below turns a "-4" error
                 // from this call into a timeout message.
                 cbl.cblNetMCUConnect(iDevice, u32TimeOut, MemoryZone, ConfigMemoryZone, EEMemoryZone);
@@ -658,6 +684,9 @@
 
                 cbl.cblNetLoadHexFile(iDevice, FileName);
                 cbl.cblNetUploadCode(iDevice, true, false, false);
+
+                // The upload is over here; what follows only compares the code already sent.
+                ShowProgress("Verifying new Firmware...");
                 ulong hostChecksum = 0;
                 // Both checksums come back by ref. If they differ, the exception skips
                 // cblNetRunMCU and the success text, and the catch records the message.
@@ -668,6 +697,7 @@
                 // The MCU is started only when the host and MCU checksums match; otherwise the update failed.
                 if (hostChecksum == mcuChecksum)
                 {
+                    ShowProgress("Starting Motion Controller...");
                     cbl.cblNetRunMCU(iDevice);
                 }
                 else
@@ -700,6 +730,9 @@
             {
                 if (bCANInterfaceOpened)
                 {
+                    // Shown before the wait, so the window does not keep the text of an earlier step.
+                    ShowProgress("Closing CAN interface...");
+
                     // The 2-second wait before closing runs after both a successful and a failed
                     // update, but only if the channel was opened.
                     Thread.Sleep(2000);
